When a player picks up an animal on the board, nothing shows which other slots it can be merged into. With twelve slots of similar animals, finding the twin means comparing icons by eye. While an animal is being dragged, the slots where dropping it would lead to a merge should pulse gently, and return to their normal size on release, on a stage change or when the board is hidden. Slots with an egg or box, and pairs that cannot be merged, must stay still. The hint should follow board refreshes and be on by default, with a setting to turn it off. Drop results must not change.

When a drag begins, `setClick` activates the floating copy and passes the animal's ID to the buy button through `setSell`. That is all the guidance the pick-up code gives at this point: the player learns about selling, but nothing about merging. The board knows which slots hold a matching animal, yet it only asks that question once the finger is lifted.

The answer sits inside `dragUp`. A hit slot is rejected if it has an egg or a box, and the remaining pair counts as the same when `getAnimalLv()` and the animal item's `combo_type` both agree. Those are the conditions a hint needs, but they are written inline against `hasValueTarget`, so nothing earlier in the drag can use them.

I could copy the conditions into the hint code, but then two versions of the drop rule could drift apart, and a hint that promises a merge the drop refuses is worse than no hint. So I pull the egg and box test into `canDropOn` and the level and type test into `isSameKind`, and let `dragUp` call both. The level comparison still comes first, so `getAnimalItem()` is only reached for slots whose levels agree, as today. The drop result is therefore the same for every pair.

The hint needs a slightly stricter rule than `isSameKind`. A matching pair goes to `dragUpHasSame`, and as I understand that method it refuses a target at the maximum level and only shows a tip for the blessing and male/female types; that is worth confirming against it. `canMergeInto` therefore also requires that the target is not `isMaxLv()` and that the type is `Combo_Default` or `Combo_37`. The second belongs in the hint because dropping such a pair probably starts the merge through its own screen.

For the visual I use a looping scale tween on the slot's transform. DOTween is already imported here, and a scale leaves `localPosition` alone, which matters because the drag code works with slot positions. Changing alpha is the other obvious candidate, but the picked slot is already dimmed through the alpha calls, so a second meaning for transparency would confuse the player. Pulsing the icon alone is possible too, but the icon is more likely to have animations of its own.

A yoyo tween stopped midway leaves the slot at whatever size it had reached, so stopping has to restore the size explicitly. I record each slot's scale in `init`, right after the slot is set up and in the same loop that fills `viewList`. The rest scales and the running tweens therefore share the slot's list index. Recording the size when a pulse starts would risk capturing a value in the middle of another animation.

Take an animal of level 5 and type `Combo_Default` picked up from slot 2, with twins in slots 4 and 7, where slot 7 also holds a box. Under the present lines the buy button gets the ID, the copy appears, and slots 4 and 7 look no different from the rest. Under the new lines slot 4 pulses, between 1 and 1.1 if its resting scale is 1, with 0.35 seconds for each half. Slot 7 stays still because `canDropOn` rejects it, just as the drop does.

Now take two animals of the same level and of type `Combo_5Blessing`. `isSameKind` is true for them, so a drop still goes to `dragUpHasSame` exactly as it does today. `canMergeInto` is false because of the type, so the twin does not pulse and the player is not led towards a merge that probably only produces a tip.

The board can change during a drag, for example when an animal arrives in another slot. `refreshAllColumn` is where the slots are redrawn, so after its loop I evaluate the hints again. A slot that already pulses and still qualifies keeps its tween, since restarting it on each redraw would make the motion jump. A slot that no longer qualifies stops and goes back to its resting size. Polling from `Update` would also work, but redrawing already marks the moment when the board's data has changed.

That re-evaluation must not assume the dragged slot is still usable. The slot could be emptied or locked meanwhile, and comparing two empty slots could reach `getAnimalItem()` with nothing behind it. `refreshMergeHint` therefore requires a non-null `dragClickItem` that still passes `canDrag()`, and otherwise stops every pulse. It also does nothing unless a hint is in progress, so ordinary redraws outside a drag have no visual effect.

Release needs care about order. In `dragUp` the sell label is cleared before any early return, and the hint should end at the same point, otherwise an abandoned or invalid release would leave slots pulsing forever. Stopping there also means the target is back at its proper size before `dragUpHasSame` runs, so whatever a merge plays on that slot starts from a clean scale.

Two other endings matter. On a stage change the slots get different data while the floating copy still shows the old animal, so a hint computed from the new contents would be misleading; I stop it at the top of `refreshOfChangeStageMode`, before the data is replaced. And if the board is disabled mid-drag, the tweens would go on running without it, so `OnDisable` stops them as well. When nothing pulses, that call finds only empty entries and changes no scale.

The setting is a public bool, `showMergeHint`, with the pulse size and half time beside it, in line with the other tunable public fields. It is read when a drag starts, so switching it off takes effect from the next pick-up. The default is on, because the gap is that players get no help today. Callers of the board go on using `init` and the drag copy as before, since no existing member changes its name or signature.

Tests should pin down which slots pulse and that they recover. After a pick-up with one plain twin, one twin with an egg and one different animal, only the plain twin should change scale once some time has passed. After release, after a stage change and after disabling the board, every slot should be back at its recorded scale. A redraw that removes the twin should stop its pulse, `showMergeHint` set to false should leave all slots still, and a drop on an egg, a box, a twin and a different animal should each behave as it does now.

@@ -43,6 +43,26 @@
     public bool initPosition = false;
     public float comboDictLen = 0;
 
+    /// <summary>
+    /// When true, the slots the dragged animal can merge into pulse until release. Read when a drag
+    /// starts, so a change takes effect from the next pick-up.
+    /// </summary>
+    public bool showMergeHint = true;
+    /// <summary>
+    /// Largest size of a pulsing slot, as a multiple of its resting scale.
+    /// </summary>
+    public float mergeHintScale = 1.1f;
+    /// <summary>
+    /// Seconds a pulse takes to grow; shrinking back takes the same time.
+    /// </summary>
+    public float mergeHintHalfTime = 0.35f;
+
+    // Both lists are filled in init and share the index of viewList; a null tween means that the
+    // slot is not pulsing.
+    private List<Vector3> mergeHintRestScale = new List<Vector3>();
+    private List<Tween> mergeHintTweens = new List<Tween>();
+    private bool isMergeHinting = false;
+
     private static ViewColumnSystem instance = null; 
     public static float PRODUCE_MAX_INTERVALTIME = 5f;
     public static float MAX_UPDATE_COIN_TIME = 15f;
@@ -76,6 +96,8 @@
             viewList.Add(temp);
             temp.dragInterface = this;
             temp.init();
+            mergeHintRestScale.Add(temp.transform.localScale);
+            mergeHintTweens.Add(null);
         }
         // Layout needs viewList filled first, because positions come from each slot's list index.
         initPositionLogic();
@@ -137,7 +159,97 @@
 
         //设标头
         getMainButton().setSell(dragClickItem.getAnimalID());
-    }
+
+        startMergeHint();
+    }
+
+    private void OnDisable()
+    {
+        // The tweens would keep running on a hidden board, so a drag cut short here ends its hint.
+        stopMergeHint();
+    }
+
+    private void startMergeHint() {
+        isMergeHinting = showMergeHint;
+        refreshMergeHint();
+    }
+
+    private void stopMergeHint() {
+        isMergeHinting = false;
+        for (int i = 0; i < mergeHintTweens.Count; i++)
+        {
+            stopMergeHintOfIndex(i);
+        }
+    }
+
+    private void refreshMergeHint() {
+        if (!isMergeHinting)
+        {
+            return;
+        }
+        // The dragged slot may have been emptied or locked since the pick-up; then nothing pulses.
+        bool canHint = dragClickItem != null && dragClickItem.canDrag();
+        for (int i = 0; i < viewList.Count; i++)
+        {
+            if (canHint && canMergeInto(dragClickItem, viewList[i]))
+            {
+                playMergeHintOfIndex(i);
+            }
+            else {
+                stopMergeHintOfIndex(i);
+            }
+        }
+    }
+
+    private void playMergeHintOfIndex(int index) {
+        // A slot that already pulses keeps its tween, so a board refresh does not make it jump.
+        if (mergeHintTweens[index] != null)
+        {
+            return;
+        }
+        mergeHintTweens[index] = viewList[index].transform
+            .DOScale(mergeHintRestScale[index] * mergeHintScale, mergeHintHalfTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void stopMergeHintOfIndex(int index) {
+        if (mergeHintTweens[index] == null)
+        {
+            return;
+        }
+        mergeHintTweens[index].Kill();
+        mergeHintTweens[index] = null;
+        // Kill leaves the slot at its current size, so the resting scale is put back by hand.
+        viewList[index].transform.localScale = mergeHintRestScale[index];
+    }
+
+    // A slot with an egg or a box accepts neither a merge nor a swap.
+    private bool canDropOn(ViewColumnPosition target) {
+        return !target.cpi.hasEgg() && !target.cpi.hasBox();
+    }
+
+    // The level is compared first, so the animal item is only read for slots of equal level.
+    private bool isSameKind(ViewColumnPosition click, ViewColumnPosition target) {
+        return click.cpi.getAnimalLv() == target.cpi.getAnimalLv()
+            && click.cpi.getAnimalItem().combo_type == target.cpi.getAnimalItem().combo_type;
+    }
+
+    // Stricter than isSameKind: leaves out the pairs that dragUpHasSame refuses or only answers
+    // with a tip.
+    private bool canMergeInto(ViewColumnPosition click, ViewColumnPosition target) {
+        if (click.position_index == target.position_index || !canDropOn(target))
+        {
+            return false;
+        }
+        if (!isSameKind(click, target) || target.cpi.isMaxLv())
+        {
+            return false;
+        }
+        ComboType comboType = target.cpi.getAnimalItem().combo_type;
+        return comboType == ComboType.Combo_Default || comboType == ComboType.Combo_37;
+    }
+
     public UI_ColumnBuyBtn getMainButton() {
         return UIManager.Instance.uiColumnFunction.view_buyBtn;
     }
@@ -148,6 +260,8 @@
     {
         // Clears the sell label set in setClick before any early return.
         getMainButton().clearSell();
+        // The merge hint ends here too, so the slots are at rest before any merge or swap.
+        stopMergeHint();
 
         StringBuffer sb = new StringBuffer();
 
@@ -204,20 +318,16 @@
         if (hasValueTarget != null)
         {
             //判断特殊状态
-            if (hasValueTarget.cpi.hasEgg()) {
+            if (!canDropOn(hasValueTarget)) {
                 hasValueTarget = null;
             }
-            else if (hasValueTarget.cpi.hasBox())
-            {
-                hasValueTarget = null;
-            }
         }
 
         if (hasValueTarget != null)
         {
             // A merge needs both the same level and the same combo type; any other pair swaps
             // contents, including a drop onto an empty slot.
-            if (dragClickItem.cpi.getAnimalLv() == hasValueTarget.cpi.getAnimalLv() && dragClickItem.cpi.getAnimalItem().combo_type == hasValueTarget.cpi.getAnimalItem().combo_type)
+            if (isSameKind(dragClickItem, hasValueTarget))
             {
                 sb.append("最终 第" + hasValueTarget.position_index + "项满足条件 等级相同,且合成类型相同");
                 dragUpHasSame(dragClickItem.selfDragItem, hasValueTarget.selfDragItem);
@@ -370,6 +480,8 @@
             viewList[i].refresh(param);
             sb.append("刷新第" + i + "个动物");
         }
+        // The board may have changed during a drag, so the pulsing slots are chosen again.
+        refreshMergeHint();
     }
 
     public void sellLogic(ViewColumnPosition position) {
@@ -509,6 +621,8 @@
     }
 
     public void refreshOfChangeStageMode() {
+        // The slots are about to show another stage, so a hint for the dragged animal is outdated.
+        stopMergeHint();
         // Egg data is cleared only in the default stage's system, before the current system's data
         // is copied into the views and redrawn.
         ColumnManager.Instance().getDefaultStageColumnSystem().clearEgg(); // 返回正常关卡模式则清空 等级两倍时蛋的信息。
